The check-box selector only lets the user tick rows one at a time. With a long list of available items, ticking everything, clearing everything, or flipping the current choice means tapping every row in turn. The picker should offer select all, select none and invert selection from its options menu. These should change the ticks in place and leave the activity open, so the user can still adjust rows before saving. Save and the cancel behaviour of every other menu item must stay exactly as they are, and so must the result returned to callers.

Today the activity builds its rows once from two string lists taken from the starting intent. GenerateMenu walks AvailableItems and adds one CheckRightElement per string, checked when SelectedItems contains that string. The only way to change the ticks afterwards is to tap individual rows. A unit test in src/UnitTesting.cs launches this activity with an Intent built for CheckBoxSelector, so it is a general-purpose picker, and the lists it receives can be long. For a picker like that, bulk selection is the obvious missing piece.

The options menu has exactly one item, Save, kept in SaveButton so OnOptionsItemSelected can recognise it by reference. Everything that is not Save sets Result.Canceled and finishes. That matters here. If I simply added new menu entries without handling them, tapping one would fall into the else branch and throw the user's work away with a cancel. So every new entry has to be matched before that else, the same way Save is.

I am adding three menu items: "Select all", "Select none" and "Invert selection". I keep each returned IMenuItem in its own field, mirroring SaveButton, and compare by reference in OnOptionsItemSelected. Each handled bulk action returns true straight away. It neither finishes the activity nor falls through to the cancel path. I give them ShowAsAction.Never so they go to the overflow menu, and Save stays the only action shown directly in the bar. Save's own branch, the final base.OnOptionsItemSelected call, and the Canceled path for any other item stay as they are.

The next question is how to apply a bulk change to the rows. One option is to walk Root and set each CheckRightElement's value in place. But the code only ever reads Value. It is never assigned anywhere, and I would rather not depend on a setter I have not seen used. The code itself points to a cleaner route. GenerateMenu already turns SelectedItems into checked rows, clears Root if it exists, and installs a fresh DialogAdapter on ListView. So each bulk action only has to decide what SelectedItems should be and then call GenerateMenu again. That also refreshes the list view, because a new adapter is attached.

Select all sets SelectedItems to a copy of AvailableItems. Select none sets it to an empty list. Invert needs the current on-screen state, not the state from the intent, because the user may have tapped rows since the list was built. SaveButtonStub already computes exactly that: it walks every section in Root, takes each CheckRightElement that is ticked, and collects its Caption once per caption. I am moving that loop into its own helper that returns the list. SaveButtonStub then calls the helper and keeps building the intent, the "result" extra, the Ok result and the Finish call exactly as before. Invert calls the same helper and sets SelectedItems to the AvailableItems entries whose text is not among the ticked captions, passed through Distinct. Then it rebuilds.

Here is a concrete case. AvailableItems is ["A", "B", "C"] and SelectedItems from the intent is ["B"]. The user also taps C. Today, reaching "everything but A" or "everything" means more taps, and saving right now returns ["B", "C"]. With the change, Invert reads the ticked captions ["B", "C"], sets SelectedItems to ["A"] and rebuilds, so only row A is checked and Save returns ["A"]. Select all instead rebuilds with all three rows checked, and Save returns ["A", "B", "C"]. Select none leaves nothing checked, and Save returns an empty list with Result.Ok. That is the same as saving today with nothing ticked.

Duplicate captions need checking. Rows are matched by text, so with AvailableItems ["A", "A", "B"] both A rows always start in the same state after a rebuild. Select all gives all three rows checked, and Save still returns ["A", "B"], because the helper keeps the one-entry-per-caption rule. The comment about rows "A", "A", "B" moves with the loop and stays true. Invert behaves the same way for duplicates. If either A row is ticked, A is among the captions, so both A rows end up unticked. Using Distinct in invert keeps SelectedItems free of repeats, though Contains would treat repeats the same anyway.

Selected entries that are not available deserve a thought. Today such an entry appears nowhere and is dropped on save, as the comment in GenerateMenu says. Select all copies only AvailableItems, and invert draws only from AvailableItems, so neither brings such entries back. After select none they are simply forgotten, which is consistent. An empty AvailableItems list makes all three actions rebuild an empty section, which is harmless.

There is a side effect on rebuilds. Once a bulk action rewrites SelectedItems, any later GenerateMenu call, such as the one in OnAttachedToWindow on a fresh attach, rebuilds from the bulk result instead of the intent's list. I think that is the right behaviour, since it reflects what the user last asked for. But it means the doc comment on AvailableItems is no longer accurate when it says SelectedItems only decides which rows start checked. I am rewording that comment to say SelectedItems sets the ticks whenever the rows are built, first from the intent and later from the bulk actions. The file header also says any other options item cancels. I am extending it to name the three bulk actions, so "any other" still means what it did.

Apart from the bulk actions, the behaviour callers depend on is unchanged. The intent extras "title", "availableitems" and "selecteditems" are read the same way. The result extra is still "result", holding the same de-duplicated captions in row order, and the result codes are unchanged. No new import is needed: the invert filter uses Where, Distinct and ToList from System.Linq, which the file already imports.

A test should open the activity with availableitems ["A", "B", "C"] and selecteditems ["B"]. It should then tap "Select all", save, and expect ["A", "B", "C"] with Result.Ok. A second run taps "Select none" and expects an empty list. A third ticks C, taps "Invert selection", and expects ["A"]. Another case should pin down that none of the three actions finishes the activity. Another should confirm that a menu item other than Save or the bulk actions, such as the home button, still returns Canceled with no data. A final duplicate case with ["A", "A", "B"] and select all should still return ["A", "B"].

@@ -2,7 +2,8 @@
  * Lets the user tick items from a list passed in the starting intent and returns the ticked ones
  * as the activity result. OnCreate reads the title and both string lists, OnAttachedToWindow
  * builds one section of check rows from them, and the Save action walks those rows to collect the
- * checked captions. Any other options item finishes with Canceled and no data.
+ * checked captions. Select all, Select none and Invert selection rebuild the rows with a new set
+ * of ticks and keep the activity open. Any other options item finishes with Canceled and no data.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,16 @@
 	{
 
 		/// <summary>
-		/// Every string here becomes one row, in order; SelectedItems only decides which rows start
-		/// checked.
+		/// Every string here becomes one row, in order; SelectedItems decides which rows are
+		/// checked whenever the rows are built, first from the intent and later from the bulk
+		/// selection actions.
 		/// </summary>
 		List<string> AvailableItems;
 		List<string> SelectedItems;
 		IMenuItem SaveButton;
+		IMenuItem SelectAllButton;
+		IMenuItem SelectNoneButton;
+		IMenuItem InvertButton;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -58,6 +63,15 @@
 			this.SaveButton = menu.Add("Save");
 			this.SaveButton.SetShowAsAction(ShowAsAction.Always | ShowAsAction.WithText);
 
+			// The bulk actions live in the overflow so Save stays the only action shown directly;
+			// like Save, they are recognised by reference.
+			this.SelectAllButton = menu.Add("Select all");
+			this.SelectAllButton.SetShowAsAction(ShowAsAction.Never);
+			this.SelectNoneButton = menu.Add("Select none");
+			this.SelectNoneButton.SetShowAsAction(ShowAsAction.Never);
+			this.InvertButton = menu.Add("Invert selection");
+			this.InvertButton.SetShowAsAction(ShowAsAction.Never);
+
 			return base.OnCreateOptionsMenu(menu);
 		}
 
@@ -65,6 +79,21 @@
 		{
 			if(item == this.SaveButton)
 				SaveButtonStub();
+			else if(item == this.SelectAllButton)
+			{
+				SelectAll();
+				return true;
+			}
+			else if(item == this.SelectNoneButton)
+			{
+				SelectNone();
+				return true;
+			}
+			else if(item == this.InvertButton)
+			{
+				InvertSelection();
+				return true;
+			}
 			else
 			{
 				this.SetResult(Result.Canceled);
@@ -96,7 +125,36 @@
 			return true;
 		}
 
-		void SaveButtonStub()
+		/// <summary>
+		/// Ticks every available row by rebuilding them from a full SelectedItems.
+		/// </summary>
+		void SelectAll()
+		{
+			SelectedItems = new List<string>(AvailableItems);
+			GenerateMenu();
+		}
+
+		/// <summary>
+		/// Clears every row by rebuilding them from an empty SelectedItems.
+		/// </summary>
+		void SelectNone()
+		{
+			SelectedItems = new List<string>();
+			GenerateMenu();
+		}
+
+		/// <summary>
+		/// Flips the rows as they stand on screen: captions ticked now end up unticked and the rest
+		/// end up ticked. Rows sharing a caption always share the new state.
+		/// </summary>
+		void InvertSelection()
+		{
+			List<string> ticked = CollectCheckedCaptions();
+			SelectedItems = AvailableItems.Where(st => !ticked.Contains(st)).Distinct().ToList();
+			GenerateMenu();
+		}
+
+		List<string> CollectCheckedCaptions()
 		{
 			List<string> Items = new List<string>();
 			foreach(var section in this.Root)
@@ -113,6 +171,13 @@
 					}
 				}
 			}
+
+			return Items;
+		}
+
+		void SaveButtonStub()
+		{
+			List<string> Items = CollectCheckedCaptions();
 				
 			var i = new Intent();
 			i.PutStringArrayListExtra("result", Items);
